The tests never check that clearing the shortcut list also empties the saved preference, though the test helper promises exactly that. The save-and-load test also checks only the reloaded list, not the stored JSON order. Both should be covered so persistence regressions are caught.

Today the Clear helper clears ShortcutData.Current on the UI thread and then calls ShortcutData.Save. Its comment says the stored preference is emptied as well as the in-memory list. No test relies on that directly. Every test calls Clear only as setup or cleanup. If Save skipped writing an empty list, the old entries would stay in the "Shortcuts" preference, the next Load would bring them back, and nothing would fail. Separately, ListSurvivesSaveAndLoadInItsOrder asserts only the names that Load puts back into memory. It never looks at what Save actually wrote, although Stored exists for exactly that.

I want a dedicated case for clearing. It saves two entries, one page shortcut built with the int constructor and one web shortcut. It confirms through Stored that the preference holds ["Rechner", "Wetter"], runs Clear, and then expects Stored to be empty. It also runs ShortcutData.Load on the UI thread and expects no names in Current. That way both the raw JSON and a fresh load are covered. Going through the preference rather than the live list follows the file's stated rule of trusting the stored value. The name collection copies the existing save-and-load test (Select of Name into an array), so I make no assumption about the collection type beyond what the file already uses.

For the save-and-load test, one extra assertion after the UI block checks Stored against ["C", "A", "B"]. Only Save writes the preference in that block. The in-memory Clear and Load leave it alone, so the stored order must still be C, A, B, which matches the insertion order. Today a Save that sorted the entries to A, B, C while Load put them back in insertion order would pass. With the new line it fails.

Edge cases: after Clear, Stored deserializes an empty JSON array into an empty list, so Assert.Empty holds. A null result would already throw through the null-forgiving Select. Current is already empty after Clear, so the load check shows that the preference adds nothing back. The new test ends with the list emptied, so no other test inherits shortcuts.

@@ -112,6 +112,26 @@
     }
 
     [Fact]
+    public async Task ClearEmptiesTheStoredList()
+    {
+        await Host.OnUi(async () =>
+        {
+            ShortcutData.Current.Clear();
+            ShortcutData.Current.Add(new ShortcutData("Rechner", 9));
+            ShortcutData.Current.Add(new ShortcutData("Wetter", "https://example.com/wetter"));
+            await ShortcutData.Save();
+        });
+        Assert.Equal(["Rechner", "Wetter"], await Stored());
+        await Clear();
+        // Clear saves the empty list, so neither the preference nor a fresh load brings the
+        // entries back.
+        Assert.Empty(await Stored());
+        string[] names = ["?"];
+        await Host.OnUi(async () => { await ShortcutData.Load(); names = ShortcutData.Current.Select(s => s.Name).ToArray(); });
+        Assert.Empty(names);
+    }
+
+    [Fact]
     public async Task ListSurvivesSaveAndLoadInItsOrder()
     {
         string[] names = [];
@@ -126,6 +146,8 @@
             names = ShortcutData.Current.Select(s => s.Name).ToArray();
         });
         Assert.Equal(["C", "A", "B"], names);
+        // The saved preference keeps the same order, not only the reloaded list.
+        Assert.Equal(["C", "A", "B"], await Stored());
         await Clear();
     }
 }
